The ravipos-hizli report always returns sales, returns and orders totals for every POS at once. A manager who cares about a single register has to fetch and sift the whole list. The endpoint should accept an optional POS number and return only that POS's totals. Without it, the endpoint should behave as it does today.

GetRaviposHizli takes no arguments and runs one fixed query over te_fis_detay. The query keeps rows with dr_tip=10 and tipi in 761, 762 and 764, then groups by posno, tipi and belge_tip and orders by posno. Every call therefore returns the totals for all POS numbers. A request such as ravipos-hizli?posno=3 has its query string ignored and gets the same full list as a bare request. Nothing in the action can narrow the result, so a client that wants one register must filter on its side.

I want an optional nullable int parameter on the action, so Web API binds posno from the query string and defaults it to null. When it has a value, I add "and posno=@posno" to the where clause before the group by and pass it through Dapper's parameter argument. That argument is already in the call and is currently null. Passing it as a parameter avoids pasting the number into the SQL text, and Dapper is already the data path here. I could keep two complete SQL strings, but that would duplicate the long select. Instead I split the text into a head, an optional filter and the group/order tail, which keeps the single query readable. When no filter is given I pass null as the parameter object, so the call matches today's call exactly.

Edge cases: a bare request builds exactly the current SQL and passes no parameters, so the result is unchanged. A posno with no matching rows gives an empty list with IsSuccess true, since grouping an empty set yields no rows. A value that does not bind as an int probably leaves posno null and falls back to the full report. The group by and order by stay the same. The comment above the query needs to mention the optional filter so it stays accurate. No other action or route changes.

A test should pin down that ravipos-hizli with no query string returns the same rows as before. For example, with posno 1 and 3 present, both appear. It should also check that ravipos-hizli?posno=3 returns only rows whose posno is 3, still split by tipi and belge_tip.

@@ -96,7 +96,7 @@
         }
 
         [Route("ravipos-hizli")]
-        public MobileResult GetRaviposHizli()
+        public MobileResult GetRaviposHizli(int? posno = null)
         {
             MobileResult result = new MobileResult();
             try
@@ -105,8 +105,18 @@
 
                 // The tipi codes 761, 762 and 764 are written as literals, and they equal
                 // FisTip.PosSatis, PosSIade and PosASiparis. Totals come back per posno, tipi and
-                // belge_tip, ordered by posno only.
-                var list = dbCon.Query("select sum(net_tutar)net_tutar,posno,tipi,belge_tip from te_fis_detay where dr_tip=10 and tipi in (761,762,764) group by posno,tipi,belge_tip order by posno", null, null, true, null).ToList();
+                // belge_tip, ordered by posno only. When posno is given, only that POS is kept;
+                // without it every POS is returned as before.
+                string sql = "select sum(net_tutar)net_tutar,posno,tipi,belge_tip from te_fis_detay where dr_tip=10 and tipi in (761,762,764)";
+                object param = null;
+                if (posno.HasValue)
+                {
+                    sql += " and posno=@posno";
+                    param = new { posno = posno.Value };
+                }
+                sql += " group by posno,tipi,belge_tip order by posno";
+
+                var list = dbCon.Query(sql, param, null, true, null).ToList();
 
                 dbCon.Close();
                 dbCon.Dispose();
